The async loop helper only completes with unit and never stops unless its predicate says so. Callers that drain a reader or poll until a condition fails have no way to learn how many passes ran. To get that number they would have to keep their own mutable counter inside the action. They also cannot cap the number of passes without folding the cap into the predicate.

I want a variant of the same check-then-act loop that does two things. It completes with the number of passes that finished. It optionally stops after a given number of passes, without asking the predicate again once the cap is reached.

The helpers in AsyncHelpers build a while loop out of F# async pieces. DeferredRunner calls the predicate and binds its bool through BindComputation into WhileConditionContinuation. On true, that continuation binds the action through BindContinuation to a WhileLoopBody, which re-enters via CheckThenRun. On false it returns Zero from the default builder. Every piece is typed to unit, so the finished loop is an FSharpAsync<Unit> and carries no information beyond "it ended".

That is the gap. The reader loop in the data store calls CheckThenRun with a ReaderReadAsync predicate and a row-reading body. It is exactly the kind of caller that would like the number of rows handled, and today the only way to get it is a counter mutated inside the action. There is also no way to bound the loop. A cap has to be squeezed into the predicate, and then the predicate still has to be evaluated to say "stop". With a reader as the predicate, that evaluation advances the reader by one row that is then thrown away.

I add a counted variant next to the unit one rather than changing the unit loop. CheckThenRun's signature and result are relied on elsewhere, and the unit classes (WhileLoopBody, BindContinuation, WhileConditionContinuation, BindComputation, DeferredRunner) are how it is probably built. If I turned them into counting versions, every existing caller would get an int it has to ignore, and I would be changing the allocation pattern of a loop that works. A parallel family typed to int keeps the existing path untouched and mirrors its shape one class for one class. That makes it easy to read the two side by side.

The code itself suggests another approach: reuse the unit loop and wrap the action in a closure that bumps a captured counter, then read the counter at the end. I reject it. A mutable counter shared by a cold async means running the returned async twice continues counting from the first run. The unit loop also has no place to put a stop-before-asking check, so the cap would still cost an extra predicate call.

The count travels instead as an int field, set only in the constructor, on the runner, the condition continuation and the loop body. The public entry, CheckThenRunCounted, delays a CountingDeferredRunner built with completed set to 0. Because it goes through Delay<int>, the runner's Invoke runs when the async starts, not when it is built. Each run of the same async therefore begins again from 0, and the predicate is first called at start time, just as DeferredRunner's comment describes for the unit loop.

CountingDeferredRunner checks the cap first. If PassLimitReached(completed, maxPasses) holds, it returns Return<int>(completed) from the default builder without touching predicateFn. Otherwise it does what DeferredRunner does. It invokes predicateFn with null (F#'s unit), wraps the resulting FSharpAsync<bool> in a CountingBindComputation, and hands the bool to a CountingConditionContinuation carrying the same predicate, action, count and cap. CountingBindComputation is BindComputation with the activation typed to int, calling AsyncPrimitives.Bind<int, bool>.

CountingConditionContinuation is where the count moves. On true it builds a CountingLoopBody with completed + 1 and binds the action to it through CountingBindContinuation, which calls AsyncPrimitives.Bind<int, Unit>. The body is the binder, so it only runs after the action has finished. A pass whose action throws never reaches the body, and its count is never recorded; the exception simply propagates out of the loop, as it does in the unit version. On false the continuation returns Return<int>(completed) rather than Zero, since there is now a value to complete with.

CountingLoopBody mirrors WhileLoopBody. WhileLoopBody goes back through CheckThenRun, which delays a fresh runner. The counted body does the same with Delay<int> over a fresh CountingDeferredRunner carrying the raised count, so the re-entry point is again the cap check followed by the predicate. GetDefaultBuilder on WhileConditionContinuation is already internal and static, so the new classes use it instead of repeating the ExtraTopLevelOperators lookup.

The cap semantics need care. A non-negative maxPasses means "at most that many actions finish". A negative one means no cap, leaving the predicate as the only way out. I test completed >= maxPasses rather than equality, which keeps the check robust, although completed can only reach the cap by single steps. The zero case falls out naturally: the loop completes with 0 immediately, and neither the predicate nor the action ever runs.

Take a predicate that yields true, true, false. With CheckThenRun today, the action runs twice and the loop completes with unit. With the counted loop and maxPasses of -1, the action also runs twice and the loop completes with 2. The predicate is asked three times in both. With maxPasses of 1 and the same predicate, the predicate is asked once and yields true, and the action runs once. The next runner then carries completed of 1, sees the cap reached, and completes with 1. The predicate is asked only once, not twice. For a reader predicate, that means no row is read and discarded.

A further edge is overflow. completed is a plain int incremented in unchecked context. An uncapped loop that somehow finishes more than int.MaxValue passes would wrap. I accept that: the unit loop has no such value to overflow, and any caller expecting that many passes can cap the loop. Null arguments behave as in the unit path. A null predicateFn fails when the runner invokes it, and a null action fails when Bind runs it, so I add no separate checks.

Nothing else has to change. The unit classes, their comments and the ContainsFilter and TaskToAsyncConverter helpers stay as they are, and the existing callers of CheckThenRun and DeferredRunner compile and behave exactly as before. The new entry is internal, like the rest of the loop machinery, so the data layer can adopt it for its reader loop when it wants a row count. That call site stays on the unit loop for now and still has to be checked before switching.

A test should cover several cases. An uncapped loop over a predicate yielding true, true, false must complete with 2, with the action run twice and the predicate asked three times. With a cap of 1, the result must be 1 and the predicate must be asked once. With a cap of 0, the result must be 0 and neither delegate may run. An action that throws on its second run must surface the exception rather than a count. Running the same returned async twice must give the same count both times, which pins down that the count does not leak between runs.

@@ -36,6 +36,25 @@
     public static partial class AsyncHelpers
     {
         /// <summary>
+        /// Runs the same check-then-act loop as CheckThenRun, but completes with the number of
+        /// times the action finished. A non-negative maxPasses caps the loop: once that many passes
+        /// have finished, the loop completes without asking the predicate again. A negative
+        /// maxPasses leaves the loop bounded only by the predicate.
+        /// </summary>
+        internal static FSharpAsync<int> CheckThenRunCounted(FSharpFunc<Unit, FSharpAsync<bool>> predicateFn, FSharpAsync<Unit> action, int maxPasses)
+        {
+            return WhileConditionContinuation.GetDefaultBuilder().Delay<int>(new CountingDeferredRunner(predicateFn, action, 0, maxPasses));
+        }
+
+        /// <summary>
+        /// True when a counted loop has reached its cap and must stop before the next check.
+        /// </summary>
+        internal static bool PassLimitReached(int completed, int maxPasses)
+        {
+            return maxPasses >= 0 && completed >= maxPasses;
+        }
+
+        /// <summary>
         /// Adapts a plain Task into an F# async of unit, so code composing F# asyncs can sequence a
         /// Task without using its result.
         /// </summary>
@@ -84,6 +103,31 @@
         }
 
         /// <summary>
+        /// Counted counterpart of WhileLoopBody. It runs only after the action has finished, so it
+        /// hands the loop on with the pass count already raised by one.
+        /// </summary>
+        internal sealed class CountingLoopBody : FSharpFunc<Unit, FSharpAsync<int>>
+        {
+            internal FSharpFunc<Unit, FSharpAsync<bool>> predicateFn;
+            internal FSharpAsync<Unit> action;
+            internal int completed;
+            internal int maxPasses;
+
+            internal CountingLoopBody(FSharpFunc<Unit, FSharpAsync<bool>> predicateFn, FSharpAsync<Unit> action, int completed, int maxPasses)
+            {
+                this.predicateFn = predicateFn;
+                this.action = action;
+                this.completed = completed;
+                this.maxPasses = maxPasses;
+            }
+
+            public override FSharpAsync<int> Invoke(Unit unit)
+            {
+                return WhileConditionContinuation.GetDefaultBuilder().Delay<int>(new CountingDeferredRunner(predicateFn, action, completed, maxPasses));
+            }
+        }
+
+        /// <summary>
         /// Runs the action first and, once it completes, passes its unit result to the binder. This
         /// order makes each pass act before the condition is checked again.
         /// </summary>
@@ -101,6 +145,27 @@
             public override AsyncReturn Invoke(AsyncActivation<Unit> activation)
             {
                 return AsyncPrimitives.Bind<Unit, Unit>(activation, action, binder);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and then the counted binder, mirroring BindContinuation for loops that
+        /// finish with a pass count instead of unit.
+        /// </summary>
+        internal sealed class CountingBindContinuation : FSharpFunc<AsyncActivation<int>, AsyncReturn>
+        {
+            internal FSharpAsync<Unit> action;
+            internal FSharpFunc<Unit, FSharpAsync<int>> binder;
+
+            internal CountingBindContinuation(FSharpAsync<Unit> action, FSharpFunc<Unit, FSharpAsync<int>> binder)
+            {
+                this.action = action;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<int> activation)
+            {
+                return AsyncPrimitives.Bind<int, Unit>(activation, action, binder);
             }
         }
 
@@ -139,6 +204,38 @@
             }
         }
 
+        internal sealed class CountingConditionContinuation : FSharpFunc<bool, FSharpAsync<int>>
+        {
+            internal FSharpFunc<Unit, FSharpAsync<bool>> predicateFn;
+            internal FSharpAsync<Unit> action;
+            internal int completed;
+            internal int maxPasses;
+
+            internal CountingConditionContinuation(FSharpFunc<Unit, FSharpAsync<bool>> predicateFn, FSharpAsync<Unit> action, int completed, int maxPasses)
+            {
+                this.predicateFn = predicateFn;
+                this.action = action;
+                this.completed = completed;
+                this.maxPasses = maxPasses;
+            }
+
+            /// <summary>
+            /// Decides each counted pass. If the predicate yields true, true, false, the action runs
+            /// twice and the loop completes with 2.
+            /// </summary>
+            public override FSharpAsync<int> Invoke(bool condition)
+            {
+                if (condition)
+                {
+                    // The body carries completed + 1, but it only runs once the action has
+                    // finished, so a pass whose action throws is never counted.
+                    FSharpFunc<Unit, FSharpAsync<int>> loop = new CountingLoopBody(predicateFn, action, completed + 1, maxPasses);
+                    return AsyncPrimitives.MakeAsync<int>(new CountingBindContinuation(action, loop));
+                }
+                return WhileConditionContinuation.GetDefaultBuilder().Return<int>(completed);
+            }
+        }
+
         /// <summary>
         /// Runs the predicate's async first and feeds its bool to the binder, which is the branch
         /// that either continues or stops the loop.
@@ -157,6 +254,26 @@
             public override AsyncReturn Invoke(AsyncActivation<Unit> activation)
             {
                 return AsyncPrimitives.Bind<Unit, bool>(activation, computation, binder);
+            }
+        }
+
+        /// <summary>
+        /// Counted counterpart of BindComputation: feeds the predicate's bool to the counted branch.
+        /// </summary>
+        internal sealed class CountingBindComputation : FSharpFunc<AsyncActivation<int>, AsyncReturn>
+        {
+            internal FSharpAsync<bool> computation;
+            internal FSharpFunc<bool, FSharpAsync<int>> binder;
+
+            internal CountingBindComputation(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<int>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<int> activation)
+            {
+                return AsyncPrimitives.Bind<int, bool>(activation, computation, binder);
             }
         }
 
@@ -182,5 +299,34 @@
                 return AsyncPrimitives.MakeAsync<Unit>(new BindComputation(predicateFn.Invoke(null), new WhileConditionContinuation(predicateFn, action)));
             }
         }
+
+        internal sealed class CountingDeferredRunner : FSharpFunc<Unit, FSharpAsync<int>>
+        {
+            internal FSharpFunc<Unit, FSharpAsync<bool>> predicateFn;
+            internal FSharpAsync<Unit> action;
+            internal int completed;
+            internal int maxPasses;
+
+            internal CountingDeferredRunner(FSharpFunc<Unit, FSharpAsync<bool>> predicateFn, FSharpAsync<Unit> action, int completed, int maxPasses)
+            {
+                this.predicateFn = predicateFn;
+                this.action = action;
+                this.completed = completed;
+                this.maxPasses = maxPasses;
+            }
+
+            /// <summary>
+            /// Stops at the pass cap before asking the condition, so a predicate with side effects,
+            /// such as advancing a reader, is not called for a pass that will never run.
+            /// </summary>
+            public override FSharpAsync<int> Invoke(Unit unit)
+            {
+                if (PassLimitReached(completed, maxPasses))
+                {
+                    return WhileConditionContinuation.GetDefaultBuilder().Return<int>(completed);
+                }
+                return AsyncPrimitives.MakeAsync<int>(new CountingBindComputation(predicateFn.Invoke(null), new CountingConditionContinuation(predicateFn, action, completed, maxPasses)));
+            }
+        }
     }
 }
